Orders returned by GetModelList lose part of their creation time. An order stored at 14:07:09.537 comes back as 14:07:09, because anything below a whole second is dropped while the row becomes an order model. Callers that compare or sort by ord_AddTime, or save such an order again, then work with a time that differs from the stored one. The list should return ord_AddTime exactly as the query delivers it. Ids, state, amounts and text columns must keep their present results, columns delivered as text must still be accepted, and empty values must still leave the model's defaults.

GetModelList walks the rows of the result and fills one order model per row. Every non-text field goes through the same detour: the cell is turned into a string, the string is compared with the empty string, and then the string is parsed back into a number or a date. For ord_AddTime that means DateTime.Parse on the result of a plain ToString call.

That detour is the cause of the problem. DateTime.ToString without a format uses the current culture's general date and long time pattern, and that pattern normally stops at whole seconds. Whatever the DataTable cell holds below a second is gone before the parser sees the text. Nothing throws and the date looks right, so the loss is easy to miss.

Take a cell holding 5 March 2024, 14:07:09.537 under the en-US culture. Today it becomes the text "3/5/2024 2:07:09 PM", and the parse gives 14:07:09 with zero milliseconds. With the new code the cell is recognised as a DateTime and handed over as it is, so the model carries 14:07:09.537.

This matters beyond display. Two orders created within the same second get identical times in the list, so sorting the models by ord_AddTime can no longer separate them. A caller that takes an order from the list, changes its state and saves it probably also writes the shortened time back over the stored one. How the data-access side writes that column still has to be checked, but the list should not hand out an altered time in any case.

The narrowest remedy is to keep the text and ask for a format that preserves the fraction. I don't like it: the value is already a DateTime in the row, and formatting it more carefully only to parse it again keeps the fragile step alive. The result would also still depend on format and parser agreeing. Taking the value directly removes the question.

A bare cast goes too far the other way. Unboxing only works when the runtime type matches exactly, so casting ord_State to int would throw if the query delivered a smaller integer type, and casting ord_AddTime would throw if it arrived as text. Both cases work today through the parse, and I have no reason to break them.

The Convert class looks like a middle way, but it quietly changes other outcomes. Convert.ToInt32 rounds a fractional number, while int.Parse rejects its text, and Convert.ToDateTime refuses a DateTimeOffset, whose text DateTime.Parse does accept. So I settle on three small private helpers, ReadInt, ReadDecimal and ReadDateTime. Each returns the value unchanged if it already has the wanted type and otherwise parses its text with exactly the call used now.

For ids, state and amount the outcome is the same as before. An int or a decimal survives the trip through text within one culture, so these fields are not wrong today. I still route them through the same rule, because one field read from the value and four read through text in the same loop would invite the next reader to copy the wrong pattern. It also makes the rule easy to state: the delivered type first, text only as a fallback.

The amount deserves a closer look because of the culture. A decimal cell of 1234.50 under de-DE is written as "1234,50" today and parsed back to 1234.50; the new code returns 1234.50 without the trip. If the cell were the text "1234.50" instead, decimal.Parse under de-DE takes the point as a group separator and gives 123450, today and afterwards alike. I leave that alone, since choosing a fixed culture for text amounts would be a separate decision.

That example also shows that the present comment on the amount is too narrow, because a foreign separator does not always throw; it can also be misread. The comment belongs next to the parse, so it moves into ReadDecimal and says both. The remark on ord_Uid speaks of parsing only when a value is present, so it changes to reading. The summary at the top of the file describes parsing as well and has to follow.

The checks for empty cells stay in the loop. A NULL cell is DBNull, whose text is the empty string, so the condition skips the assignment and the model keeps its default. The same holds for an empty string in a text column. Because the helpers are called only inside those conditions, they never receive DBNull and need no branch for it.

While touching the fields I fetch the row once per iteration into a DataRow variable and use it for every column, the text ones included. Otherwise each cell would be spelled out through the table and row index twice, once for the check and once for the helper. The text columns still receive the plain ToString result, so NULL still becomes an empty string there. The order in which the fields are filled does not change either.

A test should feed a table with a DateTime column holding a value with milliseconds and expect the model's ord_AddTime to equal it down to the tick. A second case should deliver the same columns as strings and expect the results of today's parsing. A third should contain DBNull in the id, state, amount and time columns and expect the defaults. Running the first one under two cultures would show that the time no longer depends on the date pattern.

One visible difference remains for callers: code that compares ord_AddTime from the list with a time already cut to whole seconds may stop matching. That follows directly from returning the stored time, and the remark I put on the method says that the fraction is kept. Whether the read of a single order shortens the time in the same way is still to be checked in the data-access class; it is a separate place and does not hold this up.

@@ -1,8 +1,9 @@
 /*
  * Business-logic wrapper for order records. Each basic operation forwards to one data-access
  * instance. GetModelByCache keeps found orders in a shared cache for a configured number of
- * minutes. GetModelList turns every row of a filtered query into an order model, parsing ids and
- * state as integers, the amount as decimal and the creation time as a date.
+ * minutes. GetModelList turns every row of a filtered query into an order model. Ids and state are
+ * read as integers, the amount as decimal and the creation time as a date. Each is taken over as
+ * the query delivers it; only a value of another type is parsed from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// ord_AddTime is returned as the query delivers it, including fractions of a second.
+		/// </remarks>
 		public List<MelnoLia.Model.dorbefen_Order> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
@@ -125,41 +129,40 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Model.dorbefen_Order();
-					if(ds.Tables[0].Rows[n]["ord_ID"].ToString()!="")
-					{
-						model.ord_ID=int.Parse(ds.Tables[0].Rows[n]["ord_ID"].ToString());
-					}
-					model.ord_Gid=ds.Tables[0].Rows[n]["ord_Gid"].ToString();
-					// ord_Uid is parsed only when present; NULL leaves the default.
-					if(ds.Tables[0].Rows[n]["ord_Uid"].ToString()!="")
-					{
-						model.ord_Uid=int.Parse(ds.Tables[0].Rows[n]["ord_Uid"].ToString());
+					DataRow row = ds.Tables[0].Rows[n];
+					if(row["ord_ID"].ToString()!="")
+					{
+						model.ord_ID=ReadInt(row["ord_ID"]);
+					}
+					model.ord_Gid=row["ord_Gid"].ToString();
+					// ord_Uid is read only when present; NULL leaves the default.
+					if(row["ord_Uid"].ToString()!="")
+					{
+						model.ord_Uid=ReadInt(row["ord_Uid"]);
 					}
 					// Recipient and address columns are plain text, NULL becoming "".
-					model.ord_Uname=ds.Tables[0].Rows[n]["ord_Uname"].ToString();
-					model.ord_RcvName=ds.Tables[0].Rows[n]["ord_RcvName"].ToString();
-					model.ord_RcvPost=ds.Tables[0].Rows[n]["ord_RcvPost"].ToString();
-					model.ord_RcvEmail=ds.Tables[0].Rows[n]["ord_RcvEmail"].ToString();
-					model.ord_RcvMobile=ds.Tables[0].Rows[n]["ord_RcvMobile"].ToString();
-					model.ord_Address=ds.Tables[0].Rows[n]["ord_Address"].ToString();
-					if(ds.Tables[0].Rows[n]["ord_State"].ToString()!="")
-					{
-						model.ord_State=int.Parse(ds.Tables[0].Rows[n]["ord_State"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["ord_Amount"].ToString()!="")
-					{
-						// decimal.Parse follows the current culture, so a decimal separator the
-						// culture does not use makes it throw.
-						model.ord_Amount=decimal.Parse(ds.Tables[0].Rows[n]["ord_Amount"].ToString());
+					model.ord_Uname=row["ord_Uname"].ToString();
+					model.ord_RcvName=row["ord_RcvName"].ToString();
+					model.ord_RcvPost=row["ord_RcvPost"].ToString();
+					model.ord_RcvEmail=row["ord_RcvEmail"].ToString();
+					model.ord_RcvMobile=row["ord_RcvMobile"].ToString();
+					model.ord_Address=row["ord_Address"].ToString();
+					if(row["ord_State"].ToString()!="")
+					{
+						model.ord_State=ReadInt(row["ord_State"]);
+					}
+					if(row["ord_Amount"].ToString()!="")
+					{
+						model.ord_Amount=ReadDecimal(row["ord_Amount"]);
 					}
 					// Remarks and invoice columns are copied as text.
-					model.ord_Remark1=ds.Tables[0].Rows[n]["ord_Remark1"].ToString();
-					model.ord_Remark2=ds.Tables[0].Rows[n]["ord_Remark2"].ToString();
-					model.ord_InvHead=ds.Tables[0].Rows[n]["ord_InvHead"].ToString();
-					model.ord_InvCon=ds.Tables[0].Rows[n]["ord_InvCon"].ToString();
-					if(ds.Tables[0].Rows[n]["ord_AddTime"].ToString()!="")
-					{
-						model.ord_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["ord_AddTime"].ToString());
+					model.ord_Remark1=row["ord_Remark1"].ToString();
+					model.ord_Remark2=row["ord_Remark2"].ToString();
+					model.ord_InvHead=row["ord_InvHead"].ToString();
+					model.ord_InvCon=row["ord_InvCon"].ToString();
+					if(row["ord_AddTime"].ToString()!="")
+					{
+						model.ord_AddTime=ReadDateTime(row["ord_AddTime"]);
 					}
 					modelList.Add(model);
 				}
@@ -177,5 +180,48 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ReadValue
+
+		/// <summary>
+		/// Returns an int cell as it is; any other type is parsed from its text.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns a decimal cell as it is; any other type is parsed from its text.
+		/// </summary>
+		private static decimal ReadDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			// decimal.Parse follows the current culture, so a text amount written with another
+			// culture's decimal separator throws or is misread.
+			return decimal.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns a DateTime cell as it is; any other type is parsed from its text.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			// The default text of a DateTime stops at whole seconds, so it must not be used here.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		#endregion  ReadValue
 	}
 }
